When two holidays fall on the same date, the day header in the scheduler names only one of them. On 1 May 2008, for instance, Tag der Arbeit and Christi Himmelfahrt coincide, yet planners see just one and cannot tell that the other applies too. The header should name every holiday on its date, separated by a slash and followed by the short date as now. A name entered more than once for a date should appear only once, and blank names should be skipped. Days with a single holiday must keep their present caption.

The day header takes its text from a single Holiday object. The drawing handler asks FindHoliday for the header's date and, if something comes back, formats that object's DisplayName together with its short date. FindHoliday is documented as returning the first Holiday whose Date equals the argument, so any later entry for the same day never reaches the caption. Nothing tells the user that a name has been dropped.

This is a realistic situation, because movable feasts can land on fixed ones. Suppose the work days hold Tag der Arbeit and then Christi Himmelfahrt, both dated 1 May 2008. Under a German culture the header currently reads "Tag der Arbeit (01.05.2008)". Which name survives depends purely on the order of the entries, which is an arbitrary thing to base a planning display on. With every name collected, the same header reads "Tag der Arbeit / Christi Himmelfahrt (01.05.2008)".

I want to keep FindHoliday exactly as it is. It still answers the question the handler asks first, namely whether this date is a holiday at all, and its null result keeps ordinary days on their default caption. Making it return a collection would alter a member that another part of this partial class probably could call. So the names come from a separate private helper, GetHolidayNames, which takes the date and returns one string. The handler's condition stays the same, and only the first argument of the format call differs.

The alternative of joining names inside the drawing handler would work, but it would put a second loop into code that already deals with two kinds of header. A helper beside FindHoliday keeps the two lookups over the scheduler's work days together, and it uses the same exact date comparison, so both agree on what counts as a match. Passing holiday.Date to it guarantees that the holiday already found is among the entries considered. The price is a second pass over the work days, only for headers that are holidays, which I accept for what is probably a short collection.

Repeated names need care. If the same holiday has been entered twice for a date, plain joining would give "Neujahr / Neujahr (01.01.2024)", which is worse than today's "Neujahr (01.01.2024)". The helper therefore adds a name only if it is not already in the list, and that header stays as it is. The comparison is the ordinary string one, so two spellings that differ in case both appear; I prefer that to guessing that they mean the same thing.

Blank names are the other edge. A lone holiday without a display name currently produces an empty name followed by the date in brackets. Skipping blanks leaves the list empty, the join yields an empty string, and the caption comes out identical. When a blank entry precedes a named one, the header now shows the real name instead of nothing, and no stray slash appears. The order of the remaining names follows the work days, so the name shown today stays in front whenever it is not blank.

The separator is a slash with a space on each side, held in a private constant next to the class opening. A comma could be mistaken for part of a holiday's name, while the slash stands apart from the brackets around the date. The generic list needs the System.Collections.Generic import. Longer captions may not fit a narrow day column, so how the control trims them still has to be checked on screen. MainForm creates the form through its constructor with the active user and itself, and that call is unaffected.

A test should pin the caption for one holiday, for two different holidays on one date in work-day order, for the same name twice, and for a blank name before a real one. It should also confirm that a holiday on the neighbouring day does not leak into the caption, and that a date without a holiday keeps its default text. The expected date should be built with ToShortDateString, because its form depends on the culture.

@@ -7,6 +7,7 @@
  * the selection handler of the view that is now visible.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
 {
     public partial class Scheduler : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Stands between the names in a day header when several holidays fall on the same date.
+        /// </summary>
+        private const string HolidayNameSeparator = " / ";
+
         private void btnPlanungsTypen_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // The dialog gets the list identifier as a string plus the current resource group id;
@@ -69,9 +75,11 @@
                 Holiday holiday = FindHoliday(header.Interval.Start.Date);
                 if (holiday != null)
                 {
-                    // A holiday header shows its name followed by the short date, for example
-                    // "Name (01.05.2024)" under a German culture, in place of the default caption.
-                    header.Caption = String.Format("{0} ({1})", holiday.DisplayName, holiday.Date.ToShortDateString());
+                    // A holiday header shows the names of all holidays on its date followed by the
+                    // short date, in place of the default caption. Under a German culture this is
+                    // for example "Name (01.05.2024)", or "Name A / Name B (01.05.2008)" when two
+                    // holidays share the day.
+                    header.Caption = String.Format("{0} ({1})", GetHolidayNames(holiday.Date), holiday.Date.ToShortDateString());
                 }
             }
             DevExpress.XtraScheduler.Drawing.TimeScaleHeader header2 = (e.ObjectInfo as DevExpress.XtraScheduler.Drawing.TimeScaleHeader);
@@ -104,6 +112,31 @@
         }
 
         /// <summary>
+        /// Joins the display names of all holidays whose Date equals the argument exactly, in the
+        /// order of the scheduler's work days; the result is an empty string when there is no name
+        /// to show.
+        /// </summary>
+        private string GetHolidayNames(DateTime date)
+        {
+            List<string> names = new List<string>();
+            foreach (WorkDay workDay in scScheduler.WorkDays)
+            {
+                Holiday holiday = workDay as Holiday;
+                if (holiday == null || holiday.Date != date)
+                {
+                    continue;
+                }
+                // Blank names are skipped, and a name entered more than once for the same date is
+                // shown only once.
+                if (!String.IsNullOrEmpty(holiday.DisplayName) && !names.Contains(holiday.DisplayName))
+                {
+                    names.Add(holiday.DisplayName);
+                }
+            }
+            return String.Join(HolidayNameSeparator, names.ToArray());
+        }
+
+        /// <summary>
         /// Scans the scheduler's work days in order and returns the first Holiday whose Date equals
         /// the argument exactly; it returns null when no entry matches or when none of the entries
         /// is a Holiday.
